The guild battle screen goes stale while it stays open. When the weekly reward deadline passes, or the battle time opens or closes, only the countdown text and entry button change. Rankings, records and the reward button keep showing the last reply. RefreshGuildVersusDialog does nothing, and hiding then reshowing the screen leaves its countdowns frozen. We want the screen to fetch current ranking data at those moments, trying again later if that fails, and whenever RefreshGuildVersusDialog is called. It should keep the chosen tab and what is already shown, and its countdowns should resume on reshow. Players act on these numbers.

The screen gets its data once. ReceiveRankingInfoConfirmPacket sets m_isDataLoad and calls InitVersusDialog, which fills everything and starts the countdowns. After that, two loops tick every second, one for the weekly reward label and one for the entry button. Neither of them ever asks the server for anything, so whatever arrived with that first reply is what the player sees until the dialog is opened again.

The weekly loop shows the gap most clearly. When m_rewardTime falls behind the game time, it moves to the next Monday and the label starts counting down again. That is exactly the moment at which a weekly reward probably becomes claimable and the standings probably change, yet the only visible effect is new countdown text. The battle loop has the same shape: when IsAvailableBattleTime flips, SetConfirmButton swaps the two buttons and nothing else happens.

There is also an obvious place for the remedy that has no body. RefreshGuildVersusDialog is public and empty, so anything calling it gets silence. I want it to request the ranking again and redraw in place, and I want the countdown to use the same path, so there is one meaning of refresh and not two.

The second problem is the life of the loops. OnEnable builds two enumerators, but only InitVersusDialog starts them, and the stop method both halts them and sets them to null. If the dialog is hidden and shown without a new OpenDialog, fresh enumerators exist and nobody runs them, so both countdowns stand still. The reverse case is bad too: the guild info screen calls OpenDialog on this dialog, and a second open without a disable in between passes the same enumerator to StartCoroutine twice, so two coroutines advance one loop.

I merge the two loops into one countdown with a single field. StartCountdowns stops a running one before starting another, which removes the doubled case, and OnEnable calls it when m_isDataLoad is already true, which removes the frozen case. Keeping two enumerators would work, but then each needs the same stop and start care, and both would have to agree on when to send a request. One loop that calls InvalidateWeekReward and InvalidateBattleTime, waits a second and then looks for a reserved refresh is easier to follow.

The request goes after the wait on purpose. OnEnable starts the countdown at once, and its first pass may notice that the week rolled over while the dialog was hidden. If OpenDialog follows immediately, it clears m_isDataLoad and sends its own request. Since RefreshGuildVersusDialog returns while m_isDataLoad is false, the reserved refresh does not add a second request on top, and the open reply then clears the reservation.

Take a weekly example. Suppose m_rewardTime is Monday 00:00:00 and a pass runs at 00:00:01 game time. Today the comparison is true, m_rewardTime moves to whatever GetNextWeekDay returns, and the label restarts; the reward button still reflects last week's reply. With the new code the same pass moves the time and also sets m_isRefreshReserved, and a second later the ranking request goes out. At exactly 00:00:00 the comparison is strict, so neither version moves yet.

The first pass ever needs care, because m_rewardTime starts as the default DateTime and is always behind the clock. Treating that as a rollover would send a useless request right after every first open, so the default value is excluded. There is a subtler trap as well: the next Monday is computed from DateTime.Today, the device date, while the comparison uses game time. If the device is still on Sunday when game time reaches Monday, the computed value can equal the old one, and the branch runs every second. I therefore reserve a refresh only when the target really moves. I leave the use of DateTime.Today alone, since changing that clock is a separate decision.

For the battle time I keep the last seen state in a nullable bool. Null means no check has been made, so the first pass records the state and reserves nothing. If the stored value is false and IsAvailableBattleTime now says true, the present code only shows the join button, while the new code shows it and reserves a refresh; the closing direction behaves the same way. When GetTimeCheckNotify is off, the button stays as InitVersusDialog set it, as it does now, and the stored state goes back to null so that switching the check on later does not look like a change.

Failure is the next question. OpenDialog clears its state before asking, so a failed open leaves the lists hidden, and I keep that. A refresh must not do the same, because wiping a working screen over one lost reply is worse than slightly old numbers. The refresh reply simply returns on failure, everything stays drawn, and the reservation remains set. The countdown then tries again once 30 seconds have passed since the last attempt. Without that spacing a dropped connection would mean a request every second. Whether the guild manager shows its own notice on a failed request still has to be checked, since repeated notices would be annoying even at that interval.

A separate reply handler for refreshes is worth its few lines. InitVersusDialog currently ends with CheckBackupGuildID, which opens the popup of a stored guild. That belongs to opening the screen; run from a background refresh, it could put a popup in front of the player for no reason. So the popup check moves to the open reply, and a refresh only redraws. The refresh reply is also ignored when m_isDataLoad is false, because an OpenDialog has then reset the screen and its own reply is due.

A reply can also land while the dialog is disabled. The row renderers are hooked in OnEnable and are probably unhooked again on disable, so filling lists then would give rows nobody draws, and the present code would moreover hand StartCoroutine an enumerator that has been set to null. ApplyRankingInfo therefore draws nothing in that state and leaves a refresh reserved. The next OnEnable starts the countdown, which sends the request, and the screen is drawn with live handlers. A stored guild popup then waits for the next OpenDialog, which I accept.

On re-enable I also call InvalidateRepeatClearRewards, because mission updates raised while the dialog was hidden never reached it. The tab needs nothing special: InitVersusDialog receives m_currentRankingType, so a refresh draws whichever tab is current when the reply comes. Whether the list keeps its scroll position depends on how the wrap content treats new data and should be tried by hand. Member scores probably come from the guild manager's own list and not from this reply, so they may lag behind the guild standings.

Tests should pin down the state changes and not the label text. A first pass reserves nothing; a moved deadline reserves one refresh, while a recomputed identical deadline reserves none; each flip of the battle time reserves one. A failed refresh keeps m_isDataLoad true and waits out the interval before the next request, and a successful one clears the reservation. Finally, disabling and enabling with data loaded leaves exactly one countdown running, as does calling OpenDialog twice in a row.

@@ -3,10 +3,10 @@
  * reward, a weekly contribution reward and an entry button gated by level, member count, tickets
  * and an optional battle-time window. OpenDialog resets selection state and requests ranking info
  * from the server. Only when that reply succeeds is m_isDataLoad set, and InitVersusDialog then
- * fills records, rewards, the entry button and the list, and starts the countdown coroutines.
- * OnEnable must run before that reply, because it creates the coroutine enumerators that
- * InitVersusDialog starts. OnDisable unhooks every event and stops all coroutines on this
- * component.
+ * fills records, rewards, the entry button and the list, and starts the countdown coroutine.
+ * The countdown requests the ranking again when the reward week rolls over or the battle time
+ * opens or closes. OnDisable unhooks every event and stops all coroutines on this component;
+ * OnEnable starts the countdown again if data is already loaded.
  */
 using System;
 using System.Linq;
@@ -59,8 +59,7 @@
 	[SerializeField] private UILabel m_weeklyRewardDescLabel = null; //보상 날짜
 	[Header("-기본")]
 	[SerializeField] private TopGoodsBar m_topGoodsBarPrefab = null; //현재 재화정보
-	private IEnumerator m_invalidateConfirmsRepeatedly = null;
-	private IEnumerator m_invalidateWeekRewardsRepeatedly = null;
+	private IEnumerator m_invalidateCountdownsRepeatedly = null;
 
 
 	//카테고리 탭
@@ -112,6 +111,20 @@
 	private UILabel m_anchorMemberContributeScore;
 	//기여도 보상 시간
 	private DateTime m_rewardTime;
+	// 자동 갱신 재시도 간격(초)
+	private const int REFRESH_RETRY_SECONDS = 30;
+	// 길드대전 시간 체크 사용 여부
+	private bool m_isBattleTimeCheck = false;
+	/// <summary>
+	/// Battle-time state seen by the last countdown pass; null until the first check.
+	/// </summary>
+	private bool? m_lastBattleTime = null;
+	/// <summary>
+	/// Set when the shown data is out of date; stays set until a ranking reply has been drawn.
+	/// </summary>
+	private bool m_isRefreshReserved = false;
+	// 다음 자동 갱신이 가능한 시간
+	private DateTime m_nextRefreshTime;
 	// 랭킹 데이터 수신 여부
 	private bool m_isDataLoad = false;
 	//길드 기록 정보 셋
@@ -215,17 +228,22 @@
 	}
 
 	/// <summary>
-	/// Enumerators are rebuilt on each enable because OnDisable nulls them. The load-level callback
-	/// is assigned rather than added, so it replaces any handler already set on the engine.
+	/// With data already loaded, the countdown stopped by OnDisable resumes and mission updates
+	/// missed in between are shown. The load-level callback is assigned rather than added, so it
+	/// replaces any handler already set on the engine.
 	/// </summary>
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		InitializeCoroutine();
 		m_wrapContentGuildMember.onInitializeItem += OnGuildMemberVersusRenderer;
 		m_wrapContent.onInitializeItem += OnGuildVersusRenderer;
 		MissionTable.OnMissionsUpdated += InvalidateRepeatClearRewards;
 		Engine.Instance.OnLoadLevelSuccessd = StartConfirmButtonTicketAni;
+		if (m_isDataLoad)
+		{
+			InvalidateRepeatClearRewards();
+			StartCountdowns();
+		}
 	}
 
 	/// <summary>
@@ -311,10 +329,18 @@
 		m_disableButton.gameObject.SetActive(false);
 	}
 
-	private void InitializeCoroutine()
-	{
-		m_invalidateConfirmsRepeatedly = InvalidateConfirmsRepeatedly();
-		m_invalidateWeekRewardsRepeatedly = InvalidateWeekRewardsRepeatedly();
+	/// <summary>
+	/// Stops a running countdown first, so reopening or refreshing never leaves two of them. The
+	/// first pass runs at once, inside StartCoroutine.
+	/// </summary>
+	private void StartCountdowns()
+	{
+		if (m_invalidateCountdownsRepeatedly != null)
+		{
+			StopCoroutine(m_invalidateCountdownsRepeatedly);
+		}
+		m_invalidateCountdownsRepeatedly = InvalidateCountdownsRepeatedly();
+		StartCoroutine(m_invalidateCountdownsRepeatedly);
 	}
 
 	/// <summary>
@@ -362,8 +388,8 @@
 	}
 
 	/// <summary>
-	/// Runs before each ranking request, so tab switches are ignored until the new reply sets
-	/// m_isDataLoad again.
+	/// Runs before the ranking request of OpenDialog, so tab switches are ignored until the new
+	/// reply sets m_isDataLoad again. A refresh skips this and keeps the shown data.
 	/// </summary>
 	private void InitVersusData()
 	{
@@ -398,14 +424,10 @@
 		//입장 시도 기본		
 		SetConfirmButton(true);
 		//시간 체크 알림
-		if (Engine.Instance.DataManager.GetTimeCheckNotify())
-		{
-			SetConfirmButtonTime();
-		}
+		m_isBattleTimeCheck = Engine.Instance.DataManager.GetTimeCheckNotify();
 		//스크롤 셋팅 기본
 		SetScroll(setType);
-		StartCoroutine(m_invalidateWeekRewardsRepeatedly);
-		CheckBackupGuildID();
+		StartCountdowns();
 	}
 
 	/// <summary>
@@ -451,14 +473,9 @@
 		m_confirmButtonEffectLabel.text = m_confirmCostLabel.text;
 	}
 
-	private void SetConfirmButtonTime()
-	{
-		StartCoroutine(m_invalidateConfirmsRepeatedly);
-	}
-
 	/// <summary>
 	/// true shows the join button with a fixed cost of 1; false shows the disabled button, whose
-	/// time label InvalidateConfirmsRepeatedly fills.
+	/// time label InvalidateBattleTime fills.
 	/// </summary>
 	private void SetConfirmButton(bool isActive)
 	{
@@ -642,7 +659,38 @@
 			return;
 		}
 		m_isDataLoad = true;
+		if (ApplyRankingInfo())
+		{
+			CheckBackupGuildID();
+		}
+	}
+
+	/// <summary>
+	/// A failed refresh leaves the screen as it is. If OpenDialog has reset the data meanwhile, its
+	/// own reply draws the screen instead.
+	/// </summary>
+	private void ReceiveRankingRefreshConfirmPacket(bool succeeded, GuildRankingInfoRequestPacket sent, GuildRankingInfoConfirmPacket received)
+	{
+		if (false == succeeded || false == m_isDataLoad)
+		{
+			return;
+		}
+		ApplyRankingInfo();
+	}
+
+	/// <summary>
+	/// Draws the reply for the current tab and returns true. While the dialog is disabled nothing is
+	/// drawn; a refresh stays reserved for the countdown that the next OnEnable starts.
+	/// </summary>
+	private bool ApplyRankingInfo()
+	{
+		m_isRefreshReserved = !(enabled && gameObject.activeInHierarchy);
+		if (m_isRefreshReserved)
+		{
+			return false;
+		}
 		InitVersusDialog(m_currentRankingType);
+		return true;
 	}
 
 	/// <summary>
@@ -669,7 +717,7 @@
 	#region Reward 클리어 보상
 
 	/// <summary>
-	/// Called on open and whenever the mission table updates. Progress is NowCount / Repeat_Count,
+	/// Called on each redraw, on re-enable and whenever the mission table updates. Progress is NowCount / Repeat_Count,
 	/// for example 3 / 5 = 0.6; the button and its effect turn on only once NowCount reaches
 	/// Repeat_Count.
 	/// </summary>
@@ -970,58 +1018,96 @@
 	#endregion
 	#region CoroutineStuffs
 	/// <summary>
-	/// Nulling the enumerators means OnEnable must build new ones before they can be started again.
+	/// The enumerator is nulled because StartCountdowns builds a new one for each start.
 	/// </summary>
 	private void StopGuildVersusDialogCoroutine()
 	{
 		StopAllCoroutines();
-		m_invalidateConfirmsRepeatedly = null;
-		m_invalidateWeekRewardsRepeatedly = null;
-	}
-
-	/// <summary>
-	/// Every second, if the stored reward time has passed, it moves to the value
-	/// Util.GetNextWeekDay returns for Monday from today; the label shows the time left.
-	/// </summary>
-	private IEnumerator InvalidateWeekRewardsRepeatedly()
+		m_invalidateCountdownsRepeatedly = null;
+	}
+
+	/// <summary>
+	/// A reserved refresh is sent only after the wait, so an OpenDialog that directly follows
+	/// OnEnable does not cause a second request.
+	/// </summary>
+	private IEnumerator InvalidateCountdownsRepeatedly()
 	{
 		while (true)
 		{
-			var nowDate = Util.GetGameTimeSince();
-			// 갱신시점이 현재시간을 지나버렸다. 다음주로 넘어간다.
-			if (m_rewardTime < nowDate)
+			InvalidateWeekReward();
+			InvalidateBattleTime();
+			yield return new WaitForSeconds(1f);
+			SendReservedRefresh();
+		}
+	}
+
+	/// <summary>
+	/// If the stored reward time has passed, it moves to the value Util.GetNextWeekDay returns for
+	/// Monday from today, and a refresh is reserved; the label shows the time left.
+	/// </summary>
+	private void InvalidateWeekReward()
+	{
+		var nowDate = Util.GetGameTimeSince();
+		// 갱신시점이 현재시간을 지나버렸다. 다음주로 넘어간다.
+		if (m_rewardTime < nowDate)
+		{
+			DateTime nextRewardTime = Util.GetNextWeekDay(DateTime.Today, DayOfWeek.Monday);
+			// The default value is only the first pass, and an unchanged value means the device
+			// date is behind game time; neither is a new week.
+			if (m_rewardTime != default(DateTime) && m_rewardTime != nextRewardTime)
 			{
-				m_rewardTime = Util.GetNextWeekDay(DateTime.Today, DayOfWeek.Monday);
+				m_isRefreshReserved = true;
 			}
-			m_weeklyRewardDescLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.WeeklyRewardDesc), Util.MakeReadableDateTime(m_rewardTime - nowDate));
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
-	/// <summary>
-	/// Every second, asks the guild manager whether battle time is open; outside it shows time
-	/// until nextTime and shows the disabled button.
-	/// </summary>
-	private IEnumerator InvalidateConfirmsRepeatedly()
-	{
-		while (true)
-		{
-			DateTime nextTime;
-			bool isTime = Engine.Instance.GuildManager.IsAvailableBattleTime(out nextTime, CombatType.GuildBattle, GuildMethod.Battle);
-			if (!isTime)
-			{
-				var nowTime = Util.GetGameTimeSince();
-				var gap = nextTime - nowTime;
-				// 나중에 표시될 텍스트를 위하여 시간을 보정한다.
-				gap += new TimeSpan(0, 0, 60);
-				if (0 < gap.Days)
-					m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.StandByTimeDayHourSec, gap.Days, gap.Hours, gap.Minutes);
-				else
-					m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildBattleTime, gap.Hours, gap.Minutes);
-			}
-			SetConfirmButton(isTime);
-			yield return new WaitForSeconds(1f);
-		}
+			m_rewardTime = nextRewardTime;
+		}
+		m_weeklyRewardDescLabel.text = string.Format(UIStringDatas.GetStringData(UIStringDatas.StringData.WeeklyRewardDesc), Util.MakeReadableDateTime(m_rewardTime - nowDate));
+	}
+
+	/// <summary>
+	/// Asks the guild manager whether battle time is open; outside it shows time until nextTime and
+	/// the disabled button. Opening or closing since the last pass reserves a refresh.
+	/// </summary>
+	private void InvalidateBattleTime()
+	{
+		if (m_isBattleTimeCheck == false)
+		{
+			m_lastBattleTime = null;
+			return;
+		}
+		DateTime nextTime;
+		bool isTime = Engine.Instance.GuildManager.IsAvailableBattleTime(out nextTime, CombatType.GuildBattle, GuildMethod.Battle);
+		if (!isTime)
+		{
+			var nowTime = Util.GetGameTimeSince();
+			var gap = nextTime - nowTime;
+			// 나중에 표시될 텍스트를 위하여 시간을 보정한다.
+			gap += new TimeSpan(0, 0, 60);
+			if (0 < gap.Days)
+				m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.StandByTimeDayHourSec, gap.Days, gap.Hours, gap.Minutes);
+			else
+				m_timeCountLabel.text = UIStringDatas.GetStringData(UIStringDatas.StringData.GuildBattleTime, gap.Hours, gap.Minutes);
+		}
+		if (m_lastBattleTime.HasValue && m_lastBattleTime.Value != isTime)
+		{
+			m_isRefreshReserved = true;
+		}
+		m_lastBattleTime = isTime;
+		SetConfirmButton(isTime);
+	}
+
+	/// <summary>
+	/// The reservation is cleared by a drawn reply, not here, so a failed request is sent again
+	/// after REFRESH_RETRY_SECONDS.
+	/// </summary>
+	private void SendReservedRefresh()
+	{
+		var nowTime = Util.GetGameTimeSince();
+		if (m_isRefreshReserved == false || nowTime < m_nextRefreshTime)
+		{
+			return;
+		}
+		m_nextRefreshTime = nowTime.AddSeconds(REFRESH_RETRY_SECONDS);
+		RefreshGuildVersusDialog();
 	}
 	#endregion
 
@@ -1041,8 +1127,17 @@
 		SendRankingInfoRequestPacket();
 	}
 
+	/// <summary>
+	/// Requests the ranking again and keeps the current tab and the shown data until the reply is
+	/// drawn. Before the first data arrives it does nothing, because OpenDialog's reply is due.
+	/// </summary>
 	public void RefreshGuildVersusDialog()
 	{
+		if (m_isDataLoad == false)
+		{
+			return;
+		}
+		Engine.Instance.GuildManager.SendGuildRankingInfoRequestPacket(ReceiveRankingRefreshConfirmPacket);
 	}
 
 	/// <summary>
